A second tap on a button soon after the first shows the wrong sprites. If the button has no down sprite, the first tap's pressed sprite stays for the whole second hold. A second release inside the pressed-sprite time has its pressed sprite cut short. Each press should own its own sprites.

After a press with a pressed sprite, onButtonDidPress starts coShowUpSprite. It waits kPressedSpriteTime, then shows the up sprite only if buttonDown is false. A new press can begin inside that window. coHandleButtonPress then calls SetSprite(buttonDownSpriteId), which does nothing when the id is -1, so the pressed sprite of the last press stays. The old timer then sees buttonDown true and skips, so that pressed sprite lasts the whole hold. Timers of different presses also overlap. The first press's timer fires at its own deadline and puts up the up sprite over the second press's pressed sprite.

Take a release at t=0 and a new press at t=0.05 on a button with no down sprite. Today the pressed sprite shows until the second release. If that release comes at t=0.1, the first timer resets to up at t=0.15. The second pressed sprite then lasts 0.05 instead of 0.15. With the fix, the up sprite shows at t=0.05. The first timer does nothing, and the second resets to up at t=0.25.

My plan has two parts. Each run of the timer takes a serial number, and a flag records that a pressed sprite is on screen. A new press bumps the serial, which makes any running timer stale. If the flag is set, the press restores the up sprite before trying the down sprite. A stale timer exits without touching the sprite or the flag.

I considered simply falling back to the up sprite whenever there is no down sprite. ControlCheckbox derives from this class and calls SetSprite(buttonUpSpriteId) itself, so it probably keeps state in its sprite ids. A blanket fallback could overwrite a sprite it chose. Limiting the reset to a pending pressed sprite leaves every other case alone. I also considered a Coroutine handle with StopCoroutine, but a serial number does the same job and needs no extra bookkeeping.

On the edge cases, OnDisable stops every coroutine, so the flag can stay set. OnDisable already shows the up sprite, so the next press only sets the up sprite again, which is harmless. The buttonDown check in the timer stays. A test should check two things: a second press inside kPressedSpriteTime with no down sprite shows the up sprite, and a second quick release keeps its pressed sprite for the full time.

@@ -123,6 +123,14 @@
 
 		private IEnumerator coHandleButtonPress(int fingerId, Vector3 cursorPosition)
 		{
+				// A new press makes any pressed-sprite timer stale and ends a pressed sprite still
+				// showing, even when there is no down sprite to replace it.
+				pressedSpriteSerial++;
+				if(pressedSpriteShowing)
+				{
+						pressedSpriteShowing = false;
+						SetSprite(buttonUpSpriteId);
+				}
 				SetSprite(buttonDownSpriteId);
 				if(ButtonDownEvent != null)
 						ButtonDownEvent(this);
@@ -220,11 +228,20 @@
 						SetSprite(buttonUpSpriteId);
 		}
 
+		// Each press and each pressed-sprite timer bumps the serial, so only the latest timer acts.
+		private int pressedSpriteSerial = 0;
+		private bool pressedSpriteShowing = false;
+
 		private IEnumerator coShowUpSprite()
 		{
+				int serial = ++pressedSpriteSerial;
+				pressedSpriteShowing = true;
 				float t0 = Time.realtimeSinceStartup;
 				while(Time.realtimeSinceStartup - t0 < kPressedSpriteTime)
 						yield return 0;
+				if(serial != pressedSpriteSerial)
+						yield break;
+				pressedSpriteShowing = false;
 				if(!buttonDown)
 						SetSprite(buttonUpSpriteId);
 		}
